When a dashboard key is accepted, the code that asked learns only that nothing was thrown. It cannot tell which key matched or how long that key remains good, so the dashboard has no way to warn a client before access stops. Successful validation should hand back the accepted key along with its remaining days. Which keys pass or fail must not change.

ValidateKey already finds everything a caller could want to know and then discards it. It filters the cached list by exact key text and by an expiration date later than today, counts the matches, and throws "Key not found!" when the count is zero. On success it returns a bare Task, so the description, the owner and the expiration date of the matching entry are lost. A page that wants to say "this key runs out in three days" would have to search the static keys list again and repeat the same date arithmetic.

The simplest remedy is to let ValidateKey return the entry it matched. The public dashboard page awaits the call as a statement and ignores any result, so moving from Task to Task<DashboardKeys> leaves that line compiling and behaving as it does now. A separate lookup method beside ValidateKey would also work, but it would hold a second copy of the matching rule, and the two could drift apart. I also want the day count to live on DashboardKeys as a read-only DaysRemaining property, so that the validity test and any warning text use one calculation. It has to be computed on each read instead of stored, because entries stay cached across midnight.

Suppose today is 10 June. For a key expiring on 17 June, the present expression gives 7 days, the count is 1, and the caller gets nothing back; with the new lines the same key passes and the caller receives the entry, whose DaysRemaining is 7. For a key expiring on 10 June the difference is 0, so both the present and the new condition reject it with the same exception. Both sides of the subtraction are whole dates, which means the integer Days value is above zero exactly when TotalDays is.

Returning one entry raises a question that counting never had to answer: what if two rows carry the same key text? Today any in-date match is enough. I choose the row that expires last, since that is the date on which the client really loses access. With rows expiring on 12 June and 17 June, the present count is 2 and validation passes; the new code passes too and returns the 17 June row. The returned object is the cached instance, not a copy, so the method's summary should tell callers to treat it as read-only. The null argument check and the exception text stay as they are.

A test can fill the public static keys list directly, which makes LoadKeys unnecessary to fake if, as I expect, it returns early once that list is set. It should pin down that a key expiring tomorrow is returned with DaysRemaining of 1, that one expiring today still throws, that an unknown key still throws, and that duplicate rows yield the later date. The login options page builds DashboardKeys objects of its own, and an extra get-only property should probably not disturb it.

@@ -44,6 +44,12 @@
             get => _expirationDate;
             set => _expirationDate = value;
         }
+
+        /// <summary>
+        /// Calendar days from today to ExpirationDate: 0 on the expiration day itself and negative
+        /// afterwards. Computed on every read, so it stays correct for keys cached on an earlier day.
+        /// </summary>
+        public int DaysRemaining => (_expirationDate.Date - DateTime.Today).Days;
 
         public int ID
         {
@@ -125,7 +131,11 @@
             }
         }
 
-        public static async Task ValidateKey(string ApiKey)
+        /// <summary>
+        /// Returns the cached entry that matches ApiKey and is still in date, and throws when there
+        /// is none. The result is the cached instance itself, so callers should only read it.
+        /// </summary>
+        public static async Task<DashboardKeys> ValidateKey(string ApiKey)
         {
             if (ApiKey == null)
                 throw new ArgumentNullException(nameof(ApiKey));
@@ -134,11 +144,19 @@
 
             // A key passes only when the strings match exactly and its expiration date is at least
             // one day after today, so a key expiring today fails even if it is still cached from
-            // an earlier day.
-            if (keys.Where(x => (x.Key ?? "") == (ApiKey ?? "") && (x.ExpirationDate.Date - DateTime.Today).TotalDays > 0).Count() <= 0)
+            // an earlier day. If several rows hold the same key, the one that expires last is
+            // returned, because that is the day on which access really ends.
+            DashboardKeys matchingKey = keys
+                .Where(x => (x.Key ?? "") == (ApiKey ?? "") && x.DaysRemaining > 0)
+                .OrderByDescending(x => x.ExpirationDate)
+                .FirstOrDefault();
+
+            if (matchingKey == null)
             {
                 throw new Exception("Key not found!");
             }
+
+            return matchingKey;
         }
     }
 }
